The tour window shows hotel and flight availability only as small pictures with nothing in words. Nothing says which picture is economy or business, departure or return. It also cannot tell "on request" from "no data", because both use the same picture. Users have to learn the icons by heart.

Each status picture should carry a short hover text in Russian that says what it means. The text should name the seat class and direction for flights, and keep "on request" apart from "no data". Which pictures appear, and when the window refuses a status value, must stay exactly as today.

Today Window_Loaded sets five status pictures: the hotel picture iHotel and the four flight pictures iDptFlightY, iRtnFlightY, iDptFlightC and iRtnFlightC. Each is set by its own switch over a nullable status. Every case builds a full pack URI into the CyraRo assembly's Images folder and assigns a new BitmapImage to Source. Apart from the Visibility of the four flight pictures, nothing else is set on the Image controls. The pictures carry no words, and the only hint of their meaning is the "Y:" label before the economy row and lC before the business row.

That leaves two real gaps for the person reading the window. First, the four plane pictures differ only by position, because business reuses the economy pictures (plane_dpt_* and plane_rtn_*). Second, status 2 and null both lead to the *_request picture. For the hotel, a tour whose hotel places are "on request" looks the same as a tour whose source gave no stop data at all. That is a real difference for someone deciding whether to book. The same holds for every flight picture. A hover text on each picture is the natural place for this, because the layout does not change.

I also want the code to stop repeating itself. Five switches of four cases each spell out nearly the same URI. The "no flight data" block is written out twice: once in the TicketsIncluded == false branch and once after the HasValue check for the null case. Adding a tooltip to every case of those switches would make the method noticeably longer. The sensible shape is therefore one small routine that takes an Image, a picture name and a hint text, and sets both Source and ToolTip. A constant holds the common "pack://application:,,,/CyraRo;component/Images/" prefix. Concatenating it with the picture name and ".png" gives exactly the URIs used today. For example, the prefix plus "plane_dpt_" plus "request" plus ".png" is the same string the first economy case builds now.

On top of that I plan one method for the hotel status and one for a flight status. The hotel method keeps the hotel mapping: 0 to hotel_yes, 1 to hotel_no, and 2 and null to hotel_request. The flight method keeps the opposite mapping the flights use, which is 1 to yes, 0 to no, and 2 and null to request. I keep the two mappings in separate switches on purpose. One shared table would be tempting, but the hotel and flight codes mean opposite things for 0 and 1. Folding them together would hide that difference instead of documenting it. The existing comment already warns about this, and I keep that warning next to the flight calls.

The flight method takes the target Image, a direction fragment ("dpt" or "rtn") and a title such as "эконом, туда". From the direction it builds the picture name, "plane_" + direction + "_" + yes/no/request. From the title it builds the hint, for example "эконом, туда: билеты есть". A tooltip then names the class and direction, which the picture alone cannot do. Status 2 says "места под запрос" and null says "нет данных", so the two cases can be told apart even though the picture is the same. The hotel method does the same with its own hints: "есть места в отеле", "мест в отеле нет", "места в отеле под запрос" and "нет данных о местах в отеле".

Two examples. With HotelIsInStop null and HasEconomTicketsDpt 2, the window today shows hotel_request and plane_dpt_request in the Y row, and hovering does nothing. Afterwards it shows the same two pictures. Hovering the hotel gives "нет данных о местах в отеле", and hovering the plane gives "эконом, туда: места под запрос". With HasBusinessTicketsRtn 0, today's window shows plane_rtn_no in the business row. Afterwards it shows the same picture with the hint "бизнес, обратно: билетов нет".

The failure behaviour must not move. Today an unexpected hotel value hits the default branch and throws InvalidOperationException("Wrong hotel stop value."). This happens before any flight code runs, so the flight section stays unfilled. An unexpected flight value throws "Wrong flight stop value." before the pictures are made visible. The new methods keep these default branches with the same messages. The call order also stays the same: hotel first, then economy departure, economy return, business departure and business return. So the same inputs throw at the same point. Pictures set before a throw keep their new Source, as today. The only extra effect is their tooltip.

The two hiding blocks become one HideFlights method: the "нет данных о перелётах" text in lY, plus lC and the four plane pictures set to Hidden. Its counterpart ShowFlights sets the same five controls to Visible. The false branch calls HideFlights and returns. The null path at the end of Window_Loaded calls HideFlights too. The success path calls ShowFlights only after all four flight statuses are set, so the rule "visible only after all four switches succeed" still holds. lY.Content = "Y:" stays where it is, before the flight statuses, as today.

One edge case is a stale tooltip. If Loaded runs again for a tour whose flights are then hidden, the old tooltips stay on the pictures. A Hidden element is not hit-tested, so no tooltip can appear, and the next successful pass overwrites both Source and ToolTip together. I therefore see no need to clear ToolTip in HideFlights. The hotel picture always gets a fresh tooltip on a valid value. On an invalid value it throws before touching either property, just as Source was left untouched before.

On types: the switches today match int literals and null against HotelIsInStop and the four ticket fields. These are probably int? in TourDescription. The helpers take int?, which also accepts narrower nullable integer types through the implicit nullable conversion. This should be checked against the class in the client library. If a field turned out to be long?, the parameter would need to widen too.

ToolTip lives on FrameworkElement and accepts a plain string. Image is System.Windows.Controls.Image, and that namespace is already imported. No new using is needed, and there is no clash with other Image types, because System.Windows.Media itself is not imported. The helpers are static where they touch only their arguments and the constant. The hotel, hide and show helpers are instance methods because they reach the named controls.

I also update the comments the new layout would make wrong. The file header gains a sentence saying each status picture carries a tooltip. The comment above the hotel call describes the helper instead of a switch. The comment about business reusing the economy pictures now says that only the control and the hint text differ. Callers are unaffected: both call sites only run new TourWindow(td) and show the window, and the constructor does not change.

A test, or a manual check in the running window, should pin down several things. Each of the four values 0, 1, 2 and null sets the same picture as before for the hotel and for each flight slot. Statuses 2 and null give different tooltip texts. An out-of-range hotel value still throws "Wrong hotel stop value." and leaves the flight pictures alone. An out-of-range flight value still throws "Wrong flight stop value." with the pictures not yet made visible. TicketsIncluded false and null both leave the same "нет данных о перелётах" text with all five flight controls hidden.

@@ -2,8 +2,10 @@
  * Shows one found tour next to the search request that produced it, in a WPF window. The
  * constructor stores the tour, and Window_Loaded fills the controls in three passes: the request's
  * criteria (or placeholders when RequestInfo is null), then the tour's own fields and hotel image,
- * then the flight availability images or a no-flight-data message. Dates are formatted as
- * dd.MM.yyyy with the ru-RU culture. Hyperlink_RequestNavigate handles clicks on the tour link.
+ * then the flight availability images or a no-flight-data message. Every status image also gets a
+ * tooltip that says in words what it shows, so "on request" and "no data" can be told apart even
+ * where they share a picture. Dates are formatted as dd.MM.yyyy with the ru-RU culture.
+ * Hyperlink_RequestNavigate handles clicks on the tour link.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
 		/// without a null check, so a null tour fails when the window loads.
 		/// </summary>
 		private TourDescription _td;
+
+		/// <summary>
+		/// Common pack URI prefix of the status pictures in the CyraRo assembly's resources.
+		/// </summary>
+		private const string ImagesUri = "pack://application:,,,/CyraRo;component/Images/";
 
 		public TourWindow(TourDescription td)
 		{
@@ -124,17 +131,10 @@
 			// The room text is HtPlace followed by a space and Room.
 			lTourRoom.Content = _td.HtPlace.ToString() + " " + _td.Room;
 			lTourPrice.Content = String.Format("{0} {1}", _td.Price, _td.Currency);
-			// Picks the hotel image from the CyraRo assembly's resources: 0 gives hotel_yes, 1
-			// gives hotel_no, and 2 or null give hotel_request. Any other value throws and leaves
+			// Picks the hotel image and its tooltip: 0 gives hotel_yes, 1 gives hotel_no, and 2 or
+			// null give hotel_request with different tooltips. Any other value throws and leaves
 			// the flight section unfilled.
-			switch (_td.HotelIsInStop)
-			{
-				case 2: iHotel.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/hotel_request.png")); break;
-				case 1: iHotel.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/hotel_no.png")); break;
-				case 0: iHotel.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/hotel_yes.png")); break;
-				case null: iHotel.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/hotel_request.png")); break;
-				default: throw new InvalidOperationException("Wrong hotel stop value.");
-			}
+			ShowHotelStatus(_td.HotelIsInStop);
 			// There are three outcomes. False hides the flight images and returns, true fills and
 			// shows them and returns, and null falls through to the hiding code at the end of the
 			// method.
@@ -142,62 +142,34 @@
 			{
 				if (_td.TicketsIncluded == false)
 				{
-					lY.Content = "нет данных о перелётах";
-					lC.Visibility = Visibility.Hidden;
-					iDptFlightY.Visibility = Visibility.Hidden;
-					iDptFlightC.Visibility = Visibility.Hidden;
-					iRtnFlightY.Visibility = Visibility.Hidden;
-					iRtnFlightC.Visibility = Visibility.Hidden;
+					HideFlights();
 					return;
 				}
 				lY.Content = "Y:";
-				// Unlike the hotel switch, 1 maps to the yes image and 0 to the no image here.
-				// Both 2 and null use the request image, and other values throw before any flight
-				// image is made visible.
-				switch (_td.HasEconomTicketsDpt)
-				{
-					case 2: iDptFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_request.png")); break;
-					case 1: iDptFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_yes.png")); break;
-					case 0: iDptFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_no.png")); break;
-					case null: iDptFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_request.png")); break;
-					default: throw new InvalidOperationException("Wrong flight stop value.");
-				}
-				switch (_td.HasEconomTicketsRtn)
-				{
-					case 2: iRtnFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_request.png")); break;
-					case 1: iRtnFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_yes.png")); break;
-					case 0: iRtnFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_no.png")); break;
-					case null: iRtnFlightY.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_request.png")); break;
-					default: throw new InvalidOperationException("Wrong flight stop value.");
-				}
+				// Unlike the hotel status, 1 maps to the yes image and 0 to the no image here.
+				// Both 2 and null use the request image with different tooltips, and other values
+				// throw before any flight image is made visible.
+				ShowFlightStatus(iDptFlightY, "dpt", _td.HasEconomTicketsDpt, "эконом, туда");
+				ShowFlightStatus(iRtnFlightY, "rtn", _td.HasEconomTicketsRtn, "эконом, обратно");
 				// The business-class images reuse the same departure and return pictures as
-				// economy; they differ only in which Image control they fill.
-				switch (_td.HasBusinessTicketsDpt)
-				{
-					case 2: iDptFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_request.png")); break;
-					case 1: iDptFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_yes.png")); break;
-					case 0: iDptFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_no.png")); break;
-					case null: iDptFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_dpt_request.png")); break;
-					default: throw new InvalidOperationException("Wrong flight stop value.");
-				}
-				switch (_td.HasBusinessTicketsRtn)
-				{
-					case 2: iRtnFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_request.png")); break;
-					case 1: iRtnFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_yes.png")); break;
-					case 0: iRtnFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_no.png")); break;
-					case null: iRtnFlightC.Source = new BitmapImage(new Uri("pack://application:,,,/CyraRo;component/Images/plane_rtn_request.png")); break;
-					default: throw new InvalidOperationException("Wrong flight stop value.");
-				}
-				// Shown only after all four switches succeed, which also undoes any hiding from an
+				// economy; only the Image control they fill and the tooltip text differ.
+				ShowFlightStatus(iDptFlightC, "dpt", _td.HasBusinessTicketsDpt, "бизнес, туда");
+				ShowFlightStatus(iRtnFlightC, "rtn", _td.HasBusinessTicketsRtn, "бизнес, обратно");
+				// Shown only after all four statuses are set, which also undoes any hiding from an
 				// earlier pass.
-				lC.Visibility = Visibility.Visible;
-				iDptFlightY.Visibility = Visibility.Visible;
-				iDptFlightC.Visibility = Visibility.Visible;
-				iRtnFlightY.Visibility = Visibility.Visible;
-				iRtnFlightC.Visibility = Visibility.Visible;
+				ShowFlights();
 				return;
 			}
 			// Reached only when TicketsIncluded is null.
+			HideFlights();
+		}
+
+		/// <summary>
+		/// Says that there is no flight data and hides the business label and all four flight
+		/// images.
+		/// </summary>
+		private void HideFlights()
+		{
 			lY.Content = "нет данных о перелётах";
 			lC.Visibility = Visibility.Hidden;
 			iDptFlightY.Visibility = Visibility.Hidden;
@@ -207,6 +179,62 @@
 		}
 
 		/// <summary>
+		/// Shows the business label and all four flight images.
+		/// </summary>
+		private void ShowFlights()
+		{
+			lC.Visibility = Visibility.Visible;
+			iDptFlightY.Visibility = Visibility.Visible;
+			iDptFlightC.Visibility = Visibility.Visible;
+			iRtnFlightY.Visibility = Visibility.Visible;
+			iRtnFlightC.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Sets the hotel picture and tooltip: 0 gives hotel_yes, 1 gives hotel_no, 2 and null give
+		/// hotel_request with different tooltips. Any other value throws without touching the image.
+		/// </summary>
+		private void ShowHotelStatus(int? status)
+		{
+			switch (status)
+			{
+				case 2: SetStatusImage(iHotel, "hotel_request", "места в отеле под запрос"); break;
+				case 1: SetStatusImage(iHotel, "hotel_no", "мест в отеле нет"); break;
+				case 0: SetStatusImage(iHotel, "hotel_yes", "есть места в отеле"); break;
+				case null: SetStatusImage(iHotel, "hotel_request", "нет данных о местах в отеле"); break;
+				default: throw new InvalidOperationException("Wrong hotel stop value.");
+			}
+		}
+
+		/// <summary>
+		/// Sets one flight picture and tooltip. The direction is "dpt" or "rtn" and picks the
+		/// plane_dpt_* or plane_rtn_* pictures; the title names the class and direction in the
+		/// tooltip. 1 gives yes, 0 gives no, 2 and null give request with different tooltips, and
+		/// any other value throws without touching the image.
+		/// </summary>
+		private static void ShowFlightStatus(Image image, string direction, int? status, string title)
+		{
+			string picture = "plane_" + direction + "_";
+			switch (status)
+			{
+				case 2: SetStatusImage(image, picture + "request", title + ": места под запрос"); break;
+				case 1: SetStatusImage(image, picture + "yes", title + ": билеты есть"); break;
+				case 0: SetStatusImage(image, picture + "no", title + ": билетов нет"); break;
+				case null: SetStatusImage(image, picture + "request", title + ": нет данных"); break;
+				default: throw new InvalidOperationException("Wrong flight stop value.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the named picture from the CyraRo images into the control and sets its tooltip.
+		/// </summary>
+		private static void SetStatusImage(Image image, string picture, string hint)
+		{
+			image.Source = new BitmapImage(new Uri(ImagesUri + picture + ".png"));
+			image.ToolTip = hint;
+		}
+
+		/// <summary>
 		/// Opens the clicked link with the system's default handler, but only for absolute http or
 		/// https URIs; other schemes are ignored. Handled is set in every case so the Hyperlink
 		/// does not try to navigate by itself.
